During the ship power-up, the ship often fails to shoot tombs and wastes shots on the ones it does see. The three side rays are tested as one chain. If the first ray strikes anything that is not a tomb, such as scenery, a tomb caught by a lower ray is never considered. A tomb that stays in the rays also draws a ball every half second. Meanwhile the second cannon mount sits unused.

Wanted:
- Every ray is checked on its own.
- Each tomb gets one ball per pass.
- Shots alternate between the two cannons, falling back to the first when the second is missing.

The side scan in Update builds three leftward rays from cannonShoot1: one 5 units above it, one 3 below and one level with it, each 100 units long. The three Physics.Raycast calls are joined with `||`, and they all write to the same `hit`. Short-circuiting means the second ray is cast only when the first struck nothing, and the third only when the first two struck nothing. The name test for "TombDown" is applied only to whatever the winning ray struck. The existing comment says as much: hit holds that ray's result only.

That is the first weakness. Suppose in one frame the upper ray clips a rock or a tree while the level ray would strike a TombDown. Today the first Raycast returns true and `hit` is the rock. The name check fails, so nothing is fired, and the level ray is never cast at all. The tomb is missed only because something unrelated happened to be higher up.

The second weakness is repeat fire. LaunchCannos is gated only by canLaunchCannons, which ToggleLaunchCannos sets again after 0.5 seconds. Take a tomb that stays in the rays for 1.2 seconds while the ship passes it, and assume it keeps its name and collider after being struck, which is probably so unless CannonBall removes it. Today that tomb receives balls at roughly 0, 0.5 and 1.0 seconds. Meanwhile a second tomb entering the rays at 0.6 seconds waits behind it. With the new lines, that second tomb takes the shot at 0.6 seconds.

The third point is that cannonShoot2 is a public field that nothing reads. Every ball starts at cannonShoot1.position. Using both mounts in turn makes the volley look like a broadside instead of one barrel firing repeatedly, and it costs nothing when the second mount is not assigned.

I am moving the scan into its own method, FindTombTarget, which Update calls in place of the chained raycasts. The method keeps the same origin (cannonShoot1.position), the same three height offsets (5, -3 and 0), the same direction and the same 100-unit length. Each ray is cast independently, and every struck transform named "TombDown" is collected into a list of tombs in sight, with duplicates skipped when two rays strike the same tomb. It then returns the first tomb in sight that has not been fired at yet, or null. Update fires only on a non-null result, still through LaunchCannos, so the half-second cooldown, the audio, the muzzle effect and the pirate animation all behave as they do now.

I considered Physics.RaycastAll, so that a tomb behind a closer obstacle on the same ray would also count. I am not doing that. It changes what "in sight" means, and it could make the ship fire through walls in a way the current design never allowed. Independent single raycasts fix the actual defect, which is one ray silencing the others, without widening what the ship can see.

To stop repeat fire, the ship keeps a List<Transform> of tombs already shot. That needs a using for System.Collections.Generic next to the existing System.Collections. I rejected the simplest design, a list that only grows. Tombs in an endless runner are quite probably pooled and reused, and a permanent list would leave a recycled tomb ignored forever. Instead each scan forgets every recorded tomb that no ray strikes any more. It also forgets destroyed ones: in RemoveAll the check `tomb == null` uses the engine's overloaded equality, so destroyed objects count as null. A tomb therefore gets exactly one ball per pass through the beams. Once it leaves the rays, it is eligible again the next time it appears. This needs no distance constant and no guess about how long tombs live.

The tomb is recorded inside LaunchCannos, after the cooldown check has passed, rather than in the scan. If the scan found a tomb while the cooldown was still running, LaunchCannos does nothing. The tomb must stay unmarked so that the next frame's scan returns it again and it is fired at once the cooldown ends. Marking it in the scan would quietly drop shots.

The list needs care outside the scan as well. When ShipPowerUp is false, or the pirate is null, no scanning happens, so Update clears the list in the new else branch. A power-up that starts later therefore begins with nothing stale. ResetShip(true) moves the ship to its starting x at a new z and halts it. The controller calls it with values derived from the liquid's position or a newly computed z, so it is effectively a relocation. The list is cleared there too, and the cannon alternation goes back to the first mount. I am extending the summary of ResetShip to say so. The branch where changeXPos is false only realigns z on a moving ship, so it leaves targeting alone.

For the muzzle, LaunchCannos picks cannonShoot1 or cannonShoot2 according to a private flag, fireFromSecondCannon, and flips the flag after every shot. If cannonShoot2 is null, the first mount is used every time. The flag still flips, which is harmless because it only matters when the second mount exists. The ball's target is still the tomb from the scan, and CannonBall handles the flight, so firing from the second mount while aiming from the first mount's rays is fine. The comment above Instantiate currently says the ball starts at cannonShoot1, which becomes false, so I am rewriting it. The muzzle effect object is one shared GameObject, and I leave it as it is.

Start initialises the list and sets the flag to false, next to the other fields. The component is sometimes added at runtime with AddComponent<Ship>(), so Start runs before any Update in that case as well, and the list is never null when the scan runs.

The public surface stays the same. ResetShip keeps its signature and defaults, the controller's two ResetShip(true, z) calls behave exactly as now apart from the cleared targeting, and MoveInXPos is untouched. FindTombTarget is private. The canMoveShip hold logic, the sideways drift and the freeze-all check are not involved. One deliberate behaviour change remains: a tomb that lingers in the rays now receives a single ball instead of one every half second. That is exactly what the task asks for.

A test should pin down several cases. With a non-tomb collider on the upper ray and a TombDown on the level ray, a ball is fired at the tomb. A tomb held in the rays for several cooldown periods receives exactly one ball. After that tomb leaves the rays and comes back, it receives another. A tomb found during the cooldown is fired at as soon as the cooldown ends. Successive balls spawn alternately at cannonShoot1 and cannonShoot2, and always at cannonShoot1 when the second is unassigned. After ResetShip(true), the next ball comes from cannonShoot1 and no earlier tomb is skipped.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Ship : MonoBehaviour {
 
@@ -42,6 +43,15 @@
 	/// Starting x; ResetShip(true) returns the ship here after any sideways drift in the cave.
 	/// </summary>
 	private float actualXPos;
+	/// <summary>
+	/// Tombs already fired at during their current pass through the side rays. A tomb is dropped
+	/// as soon as no ray strikes it, so it can be fired at again on a later pass.
+	/// </summary>
+	private List<Transform> targetedTombs;
+	/// <summary>
+	/// Flipped after every ball; when set the next ball leaves cannonShoot2 (if assigned).
+	/// </summary>
+	private bool fireFromSecondCannon;
 	#endregion
 
 	// Use this for initialization
@@ -52,6 +62,9 @@
 		zPosDiff = transform.position.z - GameController.SharedController().player.transform.position.z; 
 		actualXPos = transform.position.x;
 
+		targetedTombs = new List<Transform>();
+		fireFromSecondCannon = false;
+
 		canMoveInXAxis = false;
 		canMoveShip = true;
 	}
@@ -76,22 +89,18 @@
 				transform.Translate(movementTowards * Time.deltaTime * GameController.SharedController().player.speed);
 
 
-				RaycastHit hit;
-
 				if(GameController.SharedController().ShipPowerUp && GameController.SharedController().pirate != null)
 				{
-					// The three rays start 5 above, 3 below and level with cannonShoot1 and reach
-					// 100 units. `||` stops at the first ray that strikes anything, so hit holds
-					// that ray's result only.
-					if(Physics.Raycast(new Vector3(cannonShoot1.position.x, cannonShoot1.position.y+5, cannonShoot1.position.z), Vector3.left,out hit, 100f)
-					  || Physics.Raycast(new Vector3(cannonShoot1.position.x, cannonShoot1.position.y-3, cannonShoot1.position.z), Vector3.left,out hit, 100f)
-					  || Physics.Raycast(new Vector3(cannonShoot1.position.x, cannonShoot1.position.y, cannonShoot1.position.z), Vector3.left,out hit, 100f))
+					Transform target = FindTombTarget();
+					if(target != null)
 					{
-						if(hit.transform.name.Equals("TombDown"))
-						{
-							LaunchCannos(hit.transform);
-						}
+						LaunchCannos(target);
 					}
+				}
+				else
+				{
+					// Nothing is scanned outside the power-up, so no tomb stays marked.
+					targetedTombs.Clear();
 				}
 			}
 			else
@@ -119,18 +128,69 @@
 			// Resets the cooldown and hides the muzzle effect after the delay.
 			StartCoroutine("ToggleLaunchCannos");
 
-			// The ball starts at cannonShoot1 and is handed the target; the CannonBall handles its
-			// flight.
+			// Balls leave cannonShoot1 and cannonShoot2 in turn (always cannonShoot1 when the
+			// second mount is not assigned) and are handed the target; the CannonBall handles
+			// its flight.
+			Transform muzzle = cannonShoot1;
+			if(fireFromSecondCannon && cannonShoot2 != null)
+			{
+				muzzle = cannonShoot2;
+			}
+			fireFromSecondCannon = !fireFromSecondCannon;
+
 			CannonBall ball = Instantiate(cannonPrefab) as CannonBall;
-			ball.transform.position = cannonShoot1.position;
+			ball.transform.position = muzzle.position;
 
 			ball.targetTransform = targetTransform;
+			// Marked only once a ball has really left, so a tomb seen during the cooldown is
+			// still fired at when the cooldown ends.
+			targetedTombs.Add(targetTransform);
 
 			if(GameController.SharedController().pirate)
 			{
 				GameController.SharedController().pirate.GetComponent<Pirate>().PlayAnimation();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Casts three leftward rays from cannonShoot1 (5 above, 3 below and level, 100 units long) and
+	/// checks each one on its own, so a ray striking something else does not hide a tomb struck by
+	/// another. Tombs no ray strikes any more are forgotten. Returns the first struck "TombDown"
+	/// that has not been fired at yet, or null.
+	/// </summary>
+	Transform FindTombTarget()
+	{
+		Vector3 origin = cannonShoot1.position;
+		float[] heightOffsets = { 5f, -3f, 0f };
+		List<Transform> tombsInSight = new List<Transform>();
+
+		for(int i = 0; i < heightOffsets.Length; i++)
+		{
+			RaycastHit hit;
+			Vector3 rayStart = new Vector3(origin.x, origin.y + heightOffsets[i], origin.z);
+
+			if(Physics.Raycast(rayStart, Vector3.left, out hit, 100f) && hit.transform.name.Equals("TombDown"))
+			{
+				if(!tombsInSight.Contains(hit.transform))
+				{
+					tombsInSight.Add(hit.transform);
+				}
+			}
+		}
+
+		// Forget tombs that have left every ray or been destroyed, so a recycled tomb can be
+		// fired at again on a later pass.
+		targetedTombs.RemoveAll(tomb => tomb == null || !tombsInSight.Contains(tomb));
+
+		for(int i = 0; i < tombsInSight.Count; i++)
+		{
+			if(!targetedTombs.Contains(tombsInSight[i]))
+			{
+				return tombsInSight[i];
+			}
+		}
+		return null;
 	}
 
 	IEnumerator ToggleLaunchCannos()
@@ -142,8 +202,9 @@
 	}
 
 	/// <summary>
-	/// With changeXPos, the ship is moved to its start x at zValue and halted. Otherwise a moving
-	/// ship only has its z re-aligned to the player, and a halted ship is left alone.
+	/// With changeXPos, the ship is moved to its start x at zValue and halted, its record of tombs
+	/// already fired at is cleared and the next ball leaves cannonShoot1. Otherwise a moving ship
+	/// only has its z re-aligned to the player, and a halted ship is left alone.
 	/// </summary>
 	public void ResetShip(bool changeXPos = false, float zValue = 0)
 	{
@@ -153,6 +214,9 @@
 
 			transform.position = new Vector3(actualXPos, transform.position.y, zValue);
 			canMoveShip = false;
+
+			targetedTombs.Clear();
+			fireFromSecondCannon = false;
 		}
 		else if(canMoveShip)
 		{
